Deleting one earthwork plan does not clean up its statistics properly. The fill and cut table to the left of the grid is never removed; it stays in model space, only hidden. The same deletion also hides the statistics dimensions and tables of every other plan in the drawing, although those plans are not being deleted. Deleting a plan should remove both of its statistics tables and leave other plans' annotation as it was. Left tables already in existing drawings cannot be matched to a plan, so they should still be hidden on deletion, as they are today.

Two faults meet here, and I think one of them covers for the other. In LabelStatTable the lower table, oVerTable, is passed through EO_General.SetXData with sXDataName right after its cells are unmerged. The left table, oHorTable, goes through almost the same set-up of layer, style, colour, rotation and visibility, but SetXData is never called for it. It lands on the statistics table layer with no tag that says which plan it belongs to.

DeleteEarthWorkEntities relies on that tag. It adds an entity to oEntList only when EO_General.IsThisEntity accepts it for sXDataName or bDelAll, so an untagged left table is not collected when a single plan is deleted. Just before that check, the loop sets Visible to false on anything that sits on StatAxisLayerName or StatTableLayerName, whoever owns it. That makes the leftover table disappear from view, which is probably why nobody would notice it is still there. It also blanks the statistics of plans that nobody asked to delete.

Take a drawing with two plans tagged A and B, both with statistics switched on, and delete A. Under the present lines A's lower table matches and is collected, while A's left table does not match and stays in model space with Visible false. B's tables, and anything of B on the axis layer, do not match either, yet they are hidden too. Under the new lines both of A's tables carry A's tag and are collected. B's lower and left tables fail the match for A, but they do carry a tag, so they are left alone and keep whatever visibility they had.

The smallest cure for the first fault is to copy the three tagging lines into the left table's set-up. I prefer to move the shared part into one private method, SetUpStatTable, and call it for both tables. The two blocks differ only in the variable name and in that missing call, and two parallel copies are how the omission got in. With one method, a table cannot receive its layer and style without also receiving its tag. The sizing calls, SetColumnWidth for the lower table and SetRowHeight for the left one, stay with the callers because they really differ.

The order of operations hardly moves. The left table still gets its row height before its layer, style, colour, rotation and visibility, and the tag now goes on between the row height and the layer. For the lower table the column width is now set just before the tag instead of just after it, and I see no reason why either call should depend on the other. The method takes the table by reference because SetXData wants an AcadEntity by reference, so I keep the same cast there and back.

For the second fault, simply dropping the blanket hiding would be correct for everything drawn from now on, but it would change what happens in drawings that already exist. Their left tables have no tag, so after a deletion they would stay fully visible beside an empty area, which looks worse than today. They also cannot be assigned to a plan, so deleting them by guesswork is not safe. I therefore keep hiding for exactly that case: an AcadTable on StatTableLayerName that carries no earthwork tag at all.

To recognise such a table I ask IsThisEntity again with its last argument true, the value that delete-all passes to match whatever the tag. If that says no as well, the table is an untagged one. This rests on IsThisEntity still looking for the presence of a tag in that mode, which its use suggests but which has to be checked. Should it accept every entity instead, the fallback never fires, and old left tables would remain visible after a single-plan deletion; nothing belonging to another plan would be harmed.

One limit remains for old drawings. If two plans both have untagged left tables, deleting either plan hides both, just as now. Redrawing a plan gives it a tagged table and ends that for the new one. Untagged entities on the statistics layers that are not tables, such as a note somebody placed there, are no longer hidden, which seems right since they were never part of a plan.

RemoveDialog calls both DeleteThisEarthWorkEntities and DeleteAllEarthWorkEntities, and the main form deletes by name tag, so all of them gain from this without any change to a signature. Delete-all should also pick up newly drawn left tables, because they now carry a tag like the lower one. The summary on DeleteEarthWorkEntities needs a sentence on visibility, since that rule is now deliberate and narrow.

A test should pin down ownership with two plans in one model space. After deleting the first by name, neither of its tables may remain, and the second plan's tables and dimensions must still be there with their visibility unchanged. A second case should place an untagged table on the statistics table layer, delete a plan, and expect that table to be present but hidden. It is also worth drawing with statistical_table false, to confirm that a hidden left table is still tagged and therefore removed.

@@ -394,22 +394,8 @@
 				oVerTable.TitleSuppressed = true;
 				oVerTable.HeaderSuppressed = true;
 				oVerTable.UnmergeCells(0, 0, 0, nVCount + 1);
-				AcadEntity xoVerTable = (AcadEntity)oVerTable;
-				EO_General.SetXData(ref xoVerTable, sXDataName);
-				oVerTable = (AcadTable)xoVerTable;
-
 				oVerTable.SetColumnWidth(0, nTextCellW1);
-				oVerTable.Layer = sLayerName;
-				oVerTable.StyleName = sStyleName;
-				oVerTable.TrueColor = oDBColor;
-				if(rotation_angle_value != 0.0)
-				{
-					oVerTable.Rotate(Utilities.BasePoint, rotation_angle_value);
-				}
-				if(!statistical_table)
-				{
-					oVerTable.Visible = false;
-				}
+				SetUpStatTable(ref oVerTable, sLayerName, sStyleName, oDBColor, sXDataName);
 
 				
 				CurProgressBar.Maximum = nVCount + 2;
@@ -474,18 +460,7 @@
 				oHorTable.HeaderSuppressed = true;
 				oHorTable.UnmergeCells(0, 0, 0, 1);
 				oHorTable.SetRowHeight(nHCount + 1, nTextHeight * 2);
-				oHorTable.Layer = sLayerName;
-				oHorTable.StyleName = sStyleName;
-				oHorTable.TrueColor = oDBColor;
-				if(rotation_angle_value != 0.0)
-				{
-					oHorTable.Rotate(Utilities.BasePoint, rotation_angle_value);
-				}
-				
-				if(!statistical_table)
-				{
-					oHorTable.Visible = false;
-				}
+				SetUpStatTable(ref oHorTable, sLayerName, sStyleName, oDBColor, sXDataName);
 				CurProgressBar.Maximum = nHCount + 2;
 				CurProgressBar.Value = 0;
 
@@ -519,6 +494,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tags a statistics table with sXDataName, so the delete routines can find it, and applies
+		/// the layer, style, colour, rotation and visibility that both tables share.
+		/// </summary>
+		private void SetUpStatTable(ref AcadTable oTable, string sLayerName, string sStyleName, outdbcol oDBColor, string sXDataName)
+		{
+			// SetXData takes an AcadEntity by reference, hence the cast there and back.
+			AcadEntity xoTable = (AcadEntity)oTable;
+			EO_General.SetXData(ref xoTable, sXDataName);
+			oTable = (AcadTable)xoTable;
+
+			oTable.Layer = sLayerName;
+			oTable.StyleName = sStyleName;
+			oTable.TrueColor = oDBColor;
+			if(rotation_angle_value != 0.0)
+			{
+				oTable.Rotate(Utilities.BasePoint, rotation_angle_value);
+			}
+			if(!statistical_table)
+			{
+				oTable.Visible = false;
+			}
+		}
+
 		public void DeleteThisEarthWorkEntities(ref EO_Setting oSetting, string sXDataName)
 		{
 			DeleteEarthWorkEntities(ref oSetting, sXDataName, false);
@@ -533,7 +532,8 @@
 		/// Collects first and deletes afterwards, so removing entities does not shift the
 		/// model-space indices still being scanned. Only entities on one of the nine configured
 		/// earthwork layers are considered. EO_General.IsThisEntity decides the match, from
-		/// sXDataName or from bDelAll.
+		/// sXDataName or from bDelAll. Entities of other plans keep their visibility; only tables on
+		/// the statistics table layer that carry no earthwork tag are hidden.
 		/// </summary>
 		public void DeleteEarthWorkEntities(ref EO_Setting oSetting, string sXDataName, bool bDelAll)
 		{
@@ -555,16 +555,15 @@
 						string tempLoc_Layer2 = oEnt.Layer;
 						if(tempLoc_Layer2 == oSetting.GridLineLayerName || tempLoc_Layer2 == oSetting.PointGrdLayerName || tempLoc_Layer2 == oSetting.PointDgnLayerName || tempLoc_Layer2 == oSetting.PointNetLayerName || tempLoc_Layer2 == oSetting.PtSymbolLayerName || tempLoc_Layer2 == oSetting.StatAxisLayerName || tempLoc_Layer2 == oSetting.StatTableLayerName || tempLoc_Layer2 == oSetting.VolumeCutLayerName || tempLoc_Layer2 == oSetting.VolumeFillLayerName)
 						{
-							// Entities on the statistics layers are hidden even when they are not
-							// deleted.
-							if(tempLoc_Layer2 == oSetting.StatAxisLayerName || tempLoc_Layer2 == oSetting.StatTableLayerName)
-							{
-								oEnt.Visible = false;
-							}
-							
 							if(EO_General.IsThisEntity(ref oEnt, sXDataName, bDelAll))
 							{
 								oEntList.Add(oEnt);
+							}
+							else if(tempLoc_Layer2 == oSetting.StatTableLayerName && oEnt is AcadTable && !EO_General.IsThisEntity(ref oEnt, sXDataName, true))
+							{
+								// Existing drawings can hold left tables without a tag. They cannot
+								// be traced to a plan, so they are hidden and not deleted.
+								oEnt.Visible = false;
 							}
 						}
 					}
